The application's exit handling is harder to read than it needs to be. Services that may be absent are stopped in two styles: some calls use a compact null-safe form, while others sit inside a full if block that only asks whether the object is there before making one call. The log messages in the shutdown steps carry the same kind of inline check. Please make these single-call presence checks use one concise style throughout the exit path, so the teardown order is easy to follow. Behaviour must stay exactly the same: same order, same messages, same tolerance of missing services.

The shutdown code resolves one service after another through `_serviceProvider?.GetService<T>()`, and any of those results may be null. For `backgroundCoordinator`, `steamService`, `modScanner`, `pingService`, `dbMonitoringService` and `discordService`, the resolved local is followed by an if block whose body is a single call. Directly after them, `dayzPresenceMonitorService?.Dispose()` does the same job in one line. So two idioms for one idea sit side by side, and the longer one dominates.

The cost is in reading. What matters in a teardown sequence is the order and which call each service gets. Here one of the six, `backgroundCoordinator`, gets `CancelAllTasks()` and the other five get `Dispose()`, a difference that is easy to miss when every call is wrapped in its own braces. The log lines have the same trouble: `if (logger != null) logger.LogInformation(...)` names the logger twice and puts a branch in front of the message, on lines where nothing is really being decided.

I use the null-conditional operator for all of these, because the neighbouring code already does and its meaning is identical for a local that is read once. If `pingService` is null, the present if skips its body, and `pingService?.Dispose()` does nothing either. If it is an instance, both forms call `Dispose()` exactly once. The same holds for `logger`: with a null logger, "Background services stopped." goes nowhere in either form, and with a real one it is logged once at the same level.

The helper client shutdown needs a closer look, since it is a chain and not a single call. Today a non-null `steamManaged` gets `ShutdownAsync` with a token that cancels after 2 seconds, and the result is waited on synchronously. Written as `steamManaged?.ShutdownAsync(...).GetAwaiter().GetResult()`, a null client short-circuits the entire chain, so `GetAwaiter()` is never reached on a null value. The argument is not evaluated either, so no `CancellationTokenSource` is created when there is no client, just as now. The chain must not be split by parentheses after `ShutdownAsync(...)`, because that would end the short-circuit early and make a missing client throw. The comment about blocking the UI thread and the limits of the timeout remains true, so it stays above the call.

I considered putting the services in a list and disposing them in a loop. That hides the one that is cancelled instead of disposed, and it makes the order a property of a collection when it should read straight down the page. I also considered chaining `?.Dispose()` directly onto `GetService`, which would be shorter still. Keeping the locals matches the form used right below and leaves something to inspect in a debugger, so I prefer that. For the logger, a do-nothing fallback instance would remove the need for any check, but it would mean changing how the logger is obtained, which is more than this needs.

Exceptions keep their path. Suppose `modScanner.Dispose()` throws: today control leaves the sequence before `pingService` is resolved and reaches the catch that logs "Error stopping background services during shutdown". The null-conditional call lets the same exception through, so the same steps are skipped and the same message is written. Likewise, a failure in `steamworksService.Shutdown()` still reaches its own catch and logs "Error shutting down Steam API on exit" with the exception attached.

The local called `steamService` actually holds a `TimerService`. That name is misleading, but renaming it is a separate matter from how null is handled, so I leave it alone. All the other names, message texts and the sequence of calls also stay as they stand in these places.

A test of this path should pin two situations. With every service registered as a recording fake, the calls should arrive in the present order, with `CancelAllTasks()` first among the background steps and each `Dispose()` made once. With none registered and no logger, the steps should finish without throwing. Exercising the exit override directly probably needs an application object, so a manual close of the program is a reasonable extra check.

@@ -49,13 +49,10 @@
             try
             {
                 var steamManaged = _serviceProvider?.GetService<SteamHelperClient>();
-                if (steamManaged != null)
-                {
-                    // Blocks the UI thread until the shutdown completes. The token is cancelled
-                    // after 2 seconds, which bounds the wait only as far as ShutdownAsync observes
-                    // it.
-                    steamManaged.ShutdownAsync(new CancellationTokenSource(TimeSpan.FromSeconds(2)).Token).GetAwaiter().GetResult();
-                }
+                // Blocks the UI thread until the shutdown completes. The token is cancelled
+                // after 2 seconds, which bounds the wait only as far as ShutdownAsync observes
+                // it.
+                steamManaged?.ShutdownAsync(new CancellationTokenSource(TimeSpan.FromSeconds(2)).Token).GetAwaiter().GetResult();
             }
             catch
             {
@@ -67,40 +64,22 @@
             try
             {
                 var backgroundCoordinator = _serviceProvider?.GetService<IBackgroundTaskCoordinator>();
-                if (backgroundCoordinator != null)
-                {
-                    backgroundCoordinator.CancelAllTasks();
-                }
+                backgroundCoordinator?.CancelAllTasks();
 
                 var steamService = _serviceProvider?.GetService<TimerService>();
-                if (steamService != null)
-                {
-                    steamService.Dispose();
-                }
+                steamService?.Dispose();
 
                 var modScanner = _serviceProvider?.GetService<ModScannerService>();
-                if (modScanner != null)
-                {
-                    modScanner.Dispose();
-                }
+                modScanner?.Dispose();
 
                 var pingService = _serviceProvider?.GetService<PingService>();
-                if (pingService != null)
-                {
-                    pingService.Dispose();
-                }
+                pingService?.Dispose();
 
                 var dbMonitoringService = _serviceProvider?.GetService<IDatabaseMonitoringService>();
-                if (dbMonitoringService != null)
-                {
-                    dbMonitoringService.Dispose();
-                }
+                dbMonitoringService?.Dispose();
 
                 var discordService = _serviceProvider?.GetService<DiscordRichPresenceService>();
-                if (discordService != null)
-                {
-                    discordService.Dispose();
-                }
+                discordService?.Dispose();
 
                 var dayzPresenceMonitorService = _serviceProvider?.GetService<DayZProcessPresenceMonitorService>();
                 dayzPresenceMonitorService?.Dispose();
@@ -115,13 +94,13 @@
                 {
                     try
                     {
-                        if (logger != null) logger.LogInformation("Shutting down Steam API on application exit");
+                        logger?.LogInformation("Shutting down Steam API on application exit");
                         steamworksService.Shutdown();
-                        if (logger != null) logger.LogInformation("Steam API shutdown complete");
+                        logger?.LogInformation("Steam API shutdown complete");
                     }
                     catch (Exception steamEx)
                     {
-                        if (logger != null) logger.LogError(steamEx, "Error shutting down Steam API on exit");
+                        logger?.LogError(steamEx, "Error shutting down Steam API on exit");
                     }
                 }
 
@@ -136,11 +115,11 @@
                 _modUpdateCheckTimer?.Stop();
                 _modUpdateCheckTimer = null;
 
-                if (logger != null) logger.LogInformation("Background services stopped.");
+                logger?.LogInformation("Background services stopped.");
             }
             catch (Exception ex)
             {
-                if (logger != null) logger.LogError(ex, "Error stopping background services during shutdown");
+                logger?.LogError(ex, "Error stopping background services during shutdown");
             }
 
             try
